The random-match test pairs only one combination of rates: a user at rate 3 against an opponent at rate 12. There the opponent's league has both the shorter turn and the AI parameters, so code that simply took the opponent's turn time would pass. No rate at or just below the bound between the two leagues is tried either. Cover the other combinations: both players in the lower league, both in the upper, the user in the higher one, and each player on either side of the bound. The existing random-match checks must all stay as they are.

The test states two rules about leagues. The opponent's league gives the AI parameters, and the shorter of both leagues' turn times applies. The comments say this plainly, and the last assertion even spells out min(20, 15) = 15. The data behind it is a single pairing: the user has rate 3 and falls in league 1, the opponent has rate 12 and falls in league 2, which starts at rate 10.

With that one pairing the second rule is barely tested. League 1 has a 20-second turn and league 2 a 15-second one, so the opponent's turn time happens to be the minimum. A LoadBattle that copied the opponent's turn time and never looked at the user's league would give 15 and pass. So would one that picked the shortest turn among all leagues, or one that used the league of the higher rate for everything. The comment claims more than the numbers can prove.

The clearest missing case is the mirror image: user at 12, opponent at 3. The present lines never set this up. Under the new ones the user sits in league 2 with 15 seconds and the opponent in league 1 with 20, so the expected turn time is 15 and the expected AI parameter id is league 1's. Code that copies the opponent's turn time gives 20 there and fails. Code that takes everything from the higher league gets the turn time right but returns 7 for the AI parameters, and fails on that.

That case shows a gap in the master data too. League 1 is written without an aiParameterId, so the field is left at its default, presumably 0. If I expected 0 for an opponent in league 1, the check could not tell a value read from the league apart from an argument nobody filled in. I therefore give league 1 the id 5. For the existing pairing this changes nothing expected: the opponent is still in league 2, and the assertion still wants 7.

The bound itself deserves cases as well. The present comment says league 2 starts at rate 10, which I read as inclusive, but rates 3 and 12 are both well away from it. An off-by-one that compares strictly would go unnoticed. With the user at 3 and the opponent at 10, the right answer is 7 and 15, while a strict comparison puts the opponent in league 1 and gives 5 and 20. With the opponent at 9 instead, 5 and 20 is exactly what I want. That second case also rules out taking the shortest turn of all leagues, since both players are then in the 20-second one.

The user's league is probably looked up separately from the opponent's, because one rate comes from the user cache and the other from the accept answer. I cannot be sure both go through the same lookup, so I put the user on both sides of the bound too. A user at 10 against an opponent at 9 must get 15 seconds from the user's own league, and a user at 9 against an opponent at 3 must stay at 20. A pairing of 12 against 12 completes the combinations, with both players in the upper league.

To run these I need the same masters, decks and last used deck with only the rates changed. Copying the setup into a second test would leave two versions of the league numbers to keep in step. I prefer to let the existing setup become a private helper that takes the user's rate, and to build the accept answer in another that takes the opponent's rate. The existing test then calls them with 3 and 12, so it starts from the same pairing as before, apart from the id on league 1.

I considered turning the existing test itself into a theory with rates as parameters. That would repeat its checks on request bodies, deck choice and placements for every row, and a failure about leagues would be reported under a name about the last used deck. A separate theory asserts only that pairing finished, then the AI parameter id and the turn time, so a failing row points directly at the rule it breaks. The existing test keeps every assertion it has.

The first argument of the accept answer stays false in the helper. The rival's id, name, captain and formation also stay fixed, as does the request answer with battle id 77 and seed 1234. None of these bears on the league rules, and fixing them means the two rates are the only inputs that differ between rows.

Each row writes the caches and masters again before it starts its own server, and the using declaration disposes that server when the row ends. I expect writing the same masters repeatedly in one process to be harmless, because the setup sets whole values instead of appending to them, but how SetMaster treats an earlier table still has to be checked when the rows run together.

The parameters can be plain ints. The rates are int literals today, in the user info as well as in the opponent's answer, and the expected values are compared with int literals too. The comments need some care: the sentence placing rate 3 in league 1 belongs with the test that chooses that rate, not with a helper that accepts any rate, and the description at the top should mention that the league rules now have a test of their own.

@@ -3,7 +3,8 @@
  * league battle type and the last used deck. LoadBattle then sends the pairing request and the
  * accept, and fills the battle argument from the answers. Setup writes CardMaster masters, the
  * user and deck caches and the last-use storage first. The server records the paths asked and the
- * bodies sent, in order, for the assertions.
+ * bodies sent, in order, for the assertions. A second test varies the rates of both players and
+ * checks the league rules that set the turn time and the AI parameters.
  */
 using System.Collections.Generic;
 using Belretec.Battle;
@@ -38,19 +39,21 @@
             return new FormationPositionData { id = id, formationId = formationId, layoutOrder = layoutOrder, defaultColor = color, x = x, y = y };
         }
 
-        [Fact]
-        public void ARandomMatchSendsTheLastUsedDeckAndBuildsTheBattleFromTheServersPairing()
+        /// <summary>
+        /// Writes the masters, the user with the given rate, two decks and the last used deck.
+        /// </summary>
+        private static void SetUpMatch(int userRate)
         {
-            // The versus deck select opens the waiting screen with GetArgPre, and LoadBattle pairs.
             CardMaster.SetPlayer();
             CardMaster.SetMaster<FormationPositionStorage, FormationPositionData>(
                 Position(1, SelfFormation, 0, (int)UnitColor.Red, 2, 0), Position(2, SelfFormation, 1, (int)UnitColor.Blue, 3, 0),
                 Position(3, OpponentFormation, 0, (int)UnitColor.Red, 1, 1), Position(4, OpponentFormation, 1, (int)UnitColor.Blue, 4, 1));
-            // League 2 starts at rate 10 with a 15-second turn and AI parameters 7. The user's
-            // rate 3 falls in league 1, and the opponent's answer places it in league 2.
+            // League 1 has a 20-second turn and AI parameters 5. League 2 starts at rate 10 with a
+            // 15-second turn and AI parameters 7.
             CardMaster.SetMaster<LeagueStorage, LeagueData>(
-                new LeagueData { id = 1, lowerBoundRate = 0, turnTime = 20 }, new LeagueData { id = 2, lowerBoundRate = 10, turnTime = 15, aiParameterId = 7 });
-            UserInfoCache.Instance.Set(new UserResponseInfo(new UserInfo { rate = 3 }));
+                new LeagueData { id = 1, lowerBoundRate = 0, turnTime = 20, aiParameterId = 5 },
+                new LeagueData { id = 2, lowerBoundRate = 10, turnTime = 15, aiParameterId = 7 });
+            UserInfoCache.Instance.Set(new UserResponseInfo(new UserInfo { rate = userRate }));
             DecksCache.Instance.Set(new AllDecksResponseInfo(new List<DeckInfo>
             {
                 new DeckInfo(1, "first", SelfFormation, new List<DeckCardInfo> { new DeckCardInfo((int)UnitColor.Red, CardMaster.Owned) }),
@@ -61,13 +64,29 @@
             }));
             // Deck 2 is saved as the last used battle deck, so GetArgPre picks it over deck 1.
             LastUseDeckStorage.Instance.Save(new LastUseDeckData(LastUseDeckData.Battle, 2));
+        }
+
+        /// <summary>
+        /// The accept answer, which names a rival with the given rate and a blue captain.
+        /// </summary>
+        private static BattlePairingAcceptResponseInfo AcceptAnswer(int opponentRate)
+        {
+            return new BattlePairingAcceptResponseInfo(false, new BattlePairingOpponentInfo(9, "rival", opponentRate,
+                new List<CaptainColorOpponentInfo> { new CaptainColorOpponentInfo((int)UnitColor.Blue, CardMaster.Hero, 40, 1, 0) }, OpponentFormation));
+        }
+
+        [Fact]
+        public void ARandomMatchSendsTheLastUsedDeckAndBuildsTheBattleFromTheServersPairing()
+        {
+            // The versus deck select opens the waiting screen with GetArgPre, and LoadBattle pairs.
+            // The user's rate 3 falls in league 1, and the opponent's rate 12 in league 2.
+            SetUpMatch(3);
             // The using declaration disposes the server when the test ends.
             using var server = TestServer.Start();
             // The request answer supplies battle id 77 and seed 1234, which end up in the
             // argument.
             server.Answers["/api/battle/battle_pairing_request"] = new BattlePairingRequestResponseInfo(77, 1234);
-            server.Answers["/api/battle/battle_pairing_accept"] = new BattlePairingAcceptResponseInfo(false, new BattlePairingOpponentInfo(9, "rival", 12,
-                new List<CaptainColorOpponentInfo> { new CaptainColorOpponentInfo((int)UnitColor.Blue, CardMaster.Hero, 40, 1, 0) }, OpponentFormation));
+            server.Answers["/api/battle/battle_pairing_accept"] = AcceptAnswer(12);
 
             var root = new GameObject("MatchMaking").AddComponent<MatchMakingRootMulti>();
             var arg = root.GetArgPre();
@@ -104,5 +123,34 @@
             // The shorter turn time wins: min(20, 15) = 15.
             Assert.Equal(15, arg.turnTime);
         }
+
+        [Theory]
+        // Both in league 1, with one of them on its last rate: the longer turn applies.
+        [InlineData(3, 9, 5, 20)]
+        [InlineData(9, 3, 5, 20)]
+        // The opponent is on the first rate of league 2.
+        [InlineData(3, 10, 7, 15)]
+        // The user's own league has the shorter turn, and the opponent's still gives the AI parameters.
+        [InlineData(10, 9, 5, 15)]
+        [InlineData(12, 3, 5, 15)]
+        // Both in league 2.
+        [InlineData(12, 12, 7, 15)]
+        public void TheShorterTurnOfBothLeaguesAndTheOpponentsAiParametersApply(int userRate, int opponentRate, int aiParameterId, int turnTime)
+        {
+            SetUpMatch(userRate);
+            using var server = TestServer.Start();
+            server.Answers["/api/battle/battle_pairing_request"] = new BattlePairingRequestResponseInfo(77, 1234);
+            server.Answers["/api/battle/battle_pairing_accept"] = AcceptAnswer(opponentRate);
+
+            var root = new GameObject("MatchMaking").AddComponent<MatchMakingRootMulti>();
+            var arg = root.GetArgPre();
+            var paired = false;
+            root.StartCoroutine(root.LoadBattle(arg, () => paired = true));
+            EngineScenes.RunUntil(() => paired);
+
+            Assert.True(paired);
+            Assert.Equal(aiParameterId, arg.aiParameterId);
+            Assert.Equal(turnTime, arg.turnTime);
+        }
     }
 }
